Several login tests repeat the same steps and checks almost word for word. Reaching the showcase is written out three times, the login fields are checked in two places, and the full message texts are repeated inline. The copies have already drifted apart. The session is only checked as valid in one of them. The remember checkbox is checked after the first start but not after the start that should show remembered credentials. I want each shared step and check written once, with each test still doing what it does today. The two copies that drifted should now check the same things.

This test class drives the main window through Start, LogIn and WaitFor inside Ui.Run. Three times it walks the same path: Start, a LogIn call, then WaitFor<frm_ShowCase>(). Two of those are in the remember test and one opens the F4 test. Only the F4 copy goes on to assert Session.Current.IsValid. The remember test reaches the same showcase twice and never checks the session's validity directly. It relies on reading Session.Current.User.Nickname after the second login.

The login fields have the same problem. The first test checks tbEmail, tbPassword and chRememberPassword against the stored values. The third start in the remember test checks tbEmail and tbPassword but leaves out the checkbox, even though the second login had Remember set. The two blocks check the same screen for the same reason, yet one is a weaker copy of the other. Anyone adding a fourth field to the login frame would have to remember both places.

The message assertions repeat a shape too. Both theories compare Ui.Messages with a one-element array holding a long literal sentence. The sentence is the only part that differs, and as an inline literal it makes each test body harder to read than its intent.

I plan to give the class a small set of private helpers and two constants, and to point every copy at them. For the showcase path I want one method that starts the program, logs in, waits for frm_ShowCase and asserts that the session is valid. The awkward part is the Remember argument. The F4 test calls LogIn() with no arguments, and the remember test calls LogIn(Remember: false) and LogIn(Remember: true). I do not want to assume what LogIn's own default for Remember is. Passing Remember: true in the F4 path could change what gets written to the store file, and it would change what the test exercises.

So the helper takes a nullable bool named Remember with a null default. It passes Remember on to LogIn only when a value is given, and calls plain LogIn() otherwise. That keeps all three call sites making exactly the LogIn call they make today. OpenShowCase() leads to LogIn(), OpenShowCase(Remember: false) to LogIn(Remember: false), and OpenShowCase(Remember: true) to LogIn(Remember: true). Only the steps around them are shared.

I considered a plain helper for Form.Close followed by Start, since that pair appears twice in the remember test. Once the showcase helper calls Start itself, the first close is followed directly by the showcase helper. Only the second close is followed by a bare Start. A restart helper would then have a single caller, so I leave those two lines as they are.

Moving the session assertion into the showcase helper means it now runs after both logins in the remember test as well as in the F4 test. That sharpens the remember test rather than loosening anything. A login that reaches the showcase with an invalid session would now fail right there, instead of surfacing later as a null reference on User. The F4 test keeps the same check at the same moment, just before the F4 key is raised. Its later Assert.False on IsValid after the close stays where it is.

For the login fields I want a helper taking Email, Password and Remember, following the file's habit of PascalCase parameter names. It asserts the two text boxes' Text and the checkbox's Checked. The first test already checks all three against "someone@example.com", "secret1" and true, so it keeps the same three assertions through one call. The third start in the remember test passes "demo@example.com", "demo1234" and true.

That last call adds the checkbox check that was missing there. The justification comes from the test itself. The second login used Remember: true, and the first test shows that credentials stored with remember set come back with the checkbox ticked. Before, the third start checked two values. Now it checks those two plus Checked being true. I update the comment above it to say the checkbox is expected ticked again.

I keep the checkbox check to that one case the test already sets up. I do not assert anything about Current after Start inside the helper. The failed-login theory pins Current as frm_Login after a refused login, but whether Start alone leaves Current as that frame is a separate question. The helper should check what both copies were already reaching for and nothing more speculative.

For the messages, two constants hold the failure sentence and the newer-version sentence with their exact current text. A helper asserts that Ui.Messages equals a one-element array of the given text. The comparison is still Assert.Equal of new[] { text } against Ui.Messages. The order, count and exact wording are compared just as today, only written once. The helper is an instance method because I do not want to assume whether Ui is static or inherited from ProgramTest.

For the failure theory with "demo" and "demo1234", the expectation is still exactly one box reading "Login failed! Please check your user name or password and try again.". For the version theory the expectation is still the single "Dallevia 2.0 is available for download…" sentence, whatever the Answer row.

Some comments need mending. The remember test's comment "Closing and calling Start again replaces Form…" is still true in substance, because the helper calls Start. I reword it to say the helper starts again, so that it points at the call that actually follows. The file's header comment describes the Start, LogIn, wait pattern. I extend it by one sentence saying the showcase path, the login fields and the message checks are shared helpers at the bottom of the class, so a reader knows where those steps live.

Everything else stays untouched: the typing test with its reflection calls and InputPanel toggling, the version theory's Until and Pump sequence, and the store-file checks. No test loses an assertion, and only the remember test gains any. The session validity check now also runs in the remember test, and the checkbox check now also runs at its third start. The InlineData rows, test names and the strings compared are unchanged. I do not rename anything that ProgramTest or other test classes could depend on, because every new member is private to this class.

@@ -4,7 +4,8 @@
  * server with Market.Other. Inside Ui.Run they then call Start, fill the login frame through LogIn
  * and wait for the resulting frame. The ProgramTest constructor deletes the store file and the
  * cache folder beforehand. Each test therefore begins with no remembered credentials unless it
- * stores some itself.
+ * stores some itself. Reaching the showcase, checking the login fields and checking the single
+ * message box are shared helpers at the bottom of the class.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 {
     public class StartAndLoginTests : ProgramTest
     {
+        // The texts of the only box each test expects to see.
+        private const string LoginFailedMessage = "Login failed! Please check your user name or password and try again.";
+        private const string NewerVersionMessage = "Dallevia 2.0 is available for download. Do you wish to update your version now?";
+
         [Fact]
         public void Start_shows_the_login_screen_filled_from_the_stored_credentials()
         {
@@ -33,9 +38,7 @@
                 Start();
 
                 Assert.Equal("Dallevia 1.0", Form.Text);
-                Assert.Equal("someone@example.com", Find<TextBox>("tbEmail").Text);
-                Assert.Equal("secret1", Find<TextBox>("tbPassword").Text);
-                Assert.True(Find<Checkbox>("chRememberPassword").Checked);
+                AssertLoginFields("someone@example.com", "secret1", true);
                 // Starting the program creates the cache folder, which the constructor had
                 // removed.
                 Assert.True(Directory.Exists(MainForm.CacheFolder));
@@ -87,7 +90,7 @@
                 Start();
                 LogIn(Email, Password);
 
-                Assert.Equal(new[] { "Login failed! Please check your user name or password and try again." }, Ui.Messages);
+                AssertOnlyMessage(LoginFailedMessage);
                 Assert.IsType<frm_Login>(Current);
                 // The constructor deleted the store file, so its absence shows that a failed login
                 // writes nothing.
@@ -100,9 +103,7 @@
         {
             Ui.Run(() =>
             {
-                Start();
-                LogIn(Remember: false);
-                WaitFor<frm_ShowCase>();
+                OpenShowCase(Remember: false);
                 string email, password;
                 bool remember;
                 // When Remember is false, Load returns false but still yields the address with an
@@ -111,20 +112,17 @@
                 Assert.Equal("demo@example.com", email);
                 Assert.Equal("", password);
 
-                // Closing and calling Start again replaces Form with a new main window, which
-                // rereads the store.
+                // Closing and starting again through OpenShowCase replaces Form with a new main
+                // window, which rereads the store.
                 Form.Close();
-                Start();
-                LogIn(Remember: true);
-                WaitFor<frm_ShowCase>();
+                OpenShowCase(Remember: true);
                 Assert.Equal("Demo User", Session.Current.User.Nickname);
 
                 Form.Close();
                 Start();
                 // This third start shows the credentials saved by the second login, which had
-                // Remember set.
-                Assert.Equal("demo@example.com", Find<TextBox>("tbEmail").Text);
-                Assert.Equal("demo1234", Find<TextBox>("tbPassword").Text);
+                // Remember set, so the checkbox is ticked again.
+                AssertLoginFields("demo@example.com", "demo1234", true);
             });
         }
 
@@ -150,7 +148,7 @@
                     Ui.Until(() => Current.GetType() == Screen && Form.Controls.Count == 1 && Ui.Messages.Count > 0);
                     Ui.Pump(300);
 
-                    Assert.Equal(new[] { "Dallevia 2.0 is available for download. Do you wish to update your version now?" }, Ui.Messages);
+                    AssertOnlyMessage(NewerVersionMessage);
                     Assert.IsType(Screen, Current);
                 });
         }
@@ -160,10 +158,7 @@
         {
             Ui.Run(() =>
             {
-                Start();
-                LogIn();
-                WaitFor<frm_ShowCase>();
-                Assert.True(Session.Current.IsValid);
+                OpenShowCase();
 
                 // The key is raised through the main form's own handler, as if F4 were released on
                 // it.
@@ -176,5 +171,39 @@
                 Assert.False(Session.Current.IsValid);
             });
         }
+
+        /// <summary>
+        /// Starts the program, logs in with the default credentials, waits for the showcase and
+        /// checks that the session is valid. Remember is passed on to LogIn only when given, so
+        /// without it LogIn keeps its own default.
+        /// </summary>
+        private void OpenShowCase(bool? Remember = null)
+        {
+            Start();
+            if (Remember.HasValue)
+                LogIn(Remember: Remember.Value);
+            else
+                LogIn();
+            WaitFor<frm_ShowCase>();
+            Assert.True(Session.Current.IsValid);
+        }
+
+        /// <summary>
+        /// Checks the address, the password and the remember checkbox shown by the login frame.
+        /// </summary>
+        private void AssertLoginFields(string Email, string Password, bool Remember)
+        {
+            Assert.Equal(Email, Find<TextBox>("tbEmail").Text);
+            Assert.Equal(Password, Find<TextBox>("tbPassword").Text);
+            Assert.Equal(Remember, Find<Checkbox>("chRememberPassword").Checked);
+        }
+
+        /// <summary>
+        /// Checks that exactly one message box was shown and that it had the given text.
+        /// </summary>
+        private void AssertOnlyMessage(string Text)
+        {
+            Assert.Equal(new[] { Text }, Ui.Messages);
+        }
     }
 }
